When a joining test gets stuck, the shared harness does not say so. JoinGame waits for the login, the city's entry and the caller's own condition, but each wait simply ends when its time passes and the steps after it run anyway. The test then breaks much later on something unrelated. A join step that does not arrive in time should fail the test right there, saying which step was missed, what came before it and how the game stands. The existing frame-running waits should keep returning quietly on timeout, but tell their caller whether the condition held.

The weakness is in how PumpUntil ends. Its loop runs while the condition is false and time or frames are left, and afterwards the method simply returns. It returns nothing, so a caller cannot tell a condition that held from a wait that ran out. RunUntil only passes its condition on with 5000 ms and frames on, so it has the same gap.

JoinGame is where this hurts most, because it chains three such waits and every step depends on the one before. It waits for the account name to become "a", then for HasEnteredMainCity with 20000 ms, then for the caller's joined together with HasEnteredMainCity. If the first never happens, the hero is still entered on the map and reqJoinGame is still sent, as though the login had gone through.

Take a login reply that never comes. Today the first wait lasts at least 5 s and at least 250 frames, since 5000 / 20 is 250. The city wait then most likely runs its 20 s and 1000 frames, and the last one another 5 s. So the test spends around 30 s and then continues into its own body, where the first thing to break is probably a null hero or a closed window. With the new lines the same case stops after the first 5 s with a message that begins with the time waited and "for the login's account".

The obvious alternative is to make PumpUntil or RunUntil throw on timeout. I decide against it. Both are called directly from many test classes, and a test may rightly pump for a fixed time to show that something does not happen, or wait and then assert with a sharper check of its own. Throwing there would change what those callers get. So the two keep returning quietly, and only gain a bool result, which a caller that uses them as plain statements can ignore.

The failing wait is therefore a separate protected method, Await, which takes a name for the step, the condition and a time that defaults to 5000 ms. It runs PumpUntil with frames on, exactly as the join's waits do now, so the pacing and the limits stay: 5 s, 20 s and 5 s. Any test class derived from TestGame can use it for its own steps later, but nothing obliges it to.

PumpUntil needs care so that the result is honest. Asking done() once more after the loop would be the shortest way, but conditions may have side effects, and an extra call could also give a different answer from the one that ended the loop. I turn the loop round instead: it goes on while done() is false, and inside it the time check returns false. The check is the exact negation of the present one, so with frames on both the clock and the ms / 20 frames must be used up before it gives up, and without frames the clock alone decides.

The order of the checks also stays: the condition is asked first and the time afterwards. A condition that is already true therefore succeeds even with a limit of 0 ms. A condition that counts its calls and holds on the third is asked exactly three times, before and after. With a condition that is always false and a limit of 30 ms, the present method returns with nothing to show for it, while the new one returns false.

For the message, the name of the missed step is not enough on its own. Await keeps a list of the waits that held earlier in the same test, each with the milliseconds it took, and a failing one prints them. Since xunit builds a new instance of the test class for every test, an instance field is enough and nothing has to be cleared. The times have a second use: the account name lives behind a singleton, and if an earlier test leaves "a" in it, the login wait holds at once. Whether that happens still has to be checked, but a figure near 0 ms would give it away.

The third part of the message is the state of the game: account, loaded level, whether a level load is running, whether the hero is in, whether the city was entered and whether the main city window is open. These are the things the join turns one after another. The level load flag matters because JoinCity already has to clear it by reflection when an earlier test left it set. I hold that field once as levelLoading and let both JoinCity and the message use it, so the name and the binding flags are written in one place.

Reading state at the moment something went wrong can itself go wrong, for instance when a manager is only half set up. An exception from there would replace the failure I want to show. So every fact goes through a small helper that prints "unreadable" with the exception's type name when the read throws, and "none" for null. That is deliberately broad, because it serves only the text and decides nothing about the outcome.

The last join wait belongs to the caller, so the harness cannot name it well by itself. The condition differs: MercenTests waits for a count of 6 in its net data, ArenaTests for the main city window. CallerArgumentExpression can supply the text of the lambda as an optional last parameter of JoinGame, and System.Runtime.CompilerServices already provides CallerFilePath here. Existing calls with two or three arguments still compile. If the project's language version does not fill it in, the value is null and the message falls back to plain "the join".

Callers will notice one difference, and it is the intended one: JoinGame, and with it JoinCity and OpenMoreStrong, now throws an XunitException when a step is missed. A test that passed although its joined condition never held would begin to fail. I consider that a test that was waiting for the wrong thing, and the message shows the condition to correct. An exception thrown inside a condition still passes straight through, as PumpUntil does not catch anything.

The comments have to follow. The one over the city wait speaks of going past RunUntil's 5 s, which would no longer describe the call beside it. The ones over JoinGame, PumpUntil and RunUntil need to say what happens on a timeout, and so does the class summary.

Tests should pin the waits themselves: the bool result with and without frames, the number of times the condition is asked, a zero limit, the step's name and the earlier steps in the failure text, and a fact that cannot be read. I put them in a small class derived from TestGame, with limits of a few dozen milliseconds where a timeout is wanted. A join that never holds would cost at least 5 s per run for little more, since it goes through the same Await; the successful path is already taken by the tests that join.

@@ -20,13 +20,21 @@
 
 /// <summary>
 /// What the tests share: the server stand-in (stubs/GameServer) started on a free port over the game's data folder,
-/// a role signed in and joined as the login path does, and the game's frames run until a condition holds.
+/// a role signed in and joined as the login path does, and the game's frames run until a condition holds (a step of the
+/// join that doesn't come fails the test there, with how far it got).
 /// </summary>
 public abstract class TestGame : IDisposable
 {
     protected readonly SocketServer server = new SocketServer(0, new World());
 
     private readonly string oldRoot = Environment.GetEnvironmentVariable("HKDataRoot");
+
+    // The test's awaited steps that came, with the time each took; told when a later one doesn't.
+    private readonly List<string> waited = new List<string>();
+
+    // Whether the game thinks a level load is under way.
+    private static readonly FieldInfo levelLoading =
+        typeof(HKLoadSceneManager).GetField("IsLoadSceneProgress", BindingFlags.NonPublic | BindingFlags.Static);
 
     // The client reads its version table and the waiting window's view from the game's data folder.
     protected TestGame()
@@ -103,20 +111,22 @@
     // Over the UI roots, account "a" logs in and joins the game with the role (the hero of its occupation, which the
     // role list's choice sets, entered first as the city would have made it), until joined holds and the city's entry
     // (-100005, sent after the role's lists) was handled, so that the level load it starts doesn't come after the test
-    // has opened its windows.
-    protected void JoinGame(Role me, Func<bool> joined, bool keptRoots = false)
+    // has opened its windows. A step that doesn't come in its time fails the test there; the last one is named by the
+    // text of joined, which the compiler fills in.
+    protected void JoinGame(Role me, Func<bool> joined, bool keptRoots = false,
+        [CallerArgumentExpression("joined")] string condition = null)
     {
         MakeRoots(keptRoots);
         Assert.Equal(0, HKNetManager.GetInstance().ConnectServer("127.0.0.1", server.Port));
         HKRequestManager.getInstance().reqLoginAccount("a", "secret");
-        RunUntil(() => HKAccountData.GetInstance().AccountName == "a");
+        Await("the login's account", () => HKAccountData.GetInstance().AccountName == "a");
         HKSpriteManager.selectedHeroOcc = (HKSpriteDefine.HKPlayerState)me.Occupation;
         HKSpriteManager.GetInstance().HeroEnterMap(Vector3.zero);
         HKApplicationDefine.HasEnteredMainCity = false;
         HKRequestManager.getInstance().reqJoinGame(me.Id);
-        // The city's entry is waited for past RunUntil's 5 s: a loaded machine can take longer to join.
-        PumpUntil(() => HKApplicationDefine.HasEnteredMainCity, 20000, true);
-        RunUntil(() => joined() && HKApplicationDefine.HasEnteredMainCity);
+        // The city's entry is waited for past Await's usual 5 s: a loaded machine can take longer to join.
+        Await("the city's entry", () => HKApplicationDefine.HasEnteredMainCity, 20000);
+        Await(condition == null ? "the join" : "the join, " + condition, () => joined() && HKApplicationDefine.HasEnteredMainCity);
     }
 
     // A new role joined, its hero in, and 变强 (MoreStrong) opened over the common root.
@@ -139,7 +149,7 @@
         HKSpritePropertyDefine.PropertyType.Clear();
         typeof(HKGameDataInit).GetMethod("LoadGameConfigs", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(HKGameDataInit.GetInstance(), null);
         HKSpriteManager.heroId = me.Id;
-        typeof(HKLoadSceneManager).GetField("IsLoadSceneProgress", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
+        levelLoading.SetValue(null, false);
         var fill = typeof(Levels).GetMethod("Fill", BindingFlags.NonPublic | BindingFlags.Static);
         EngineLoop.levelLoaded = level => fill.Invoke(null, new object[] { level });
         JoinGame(me, () => HKUIManager.GetInstance().IsOpen(HKUIDefine.WindowType.MainCity), true);
@@ -148,12 +158,17 @@
 
     // What the game does each frame (HKApplicationEvent.Update), with the engine's frame when asked, until the
     // condition holds or the time passes; with frames, the game's time as well (a loaded machine runs fewer frames in
-    // the same time, so the wait goes on until the frames the time holds at 50 a second have run).
-    internal static void PumpUntil(Func<bool> done, int ms = 5000, bool frames = false)
+    // the same time, so the wait goes on until the frames the time holds at 50 a second have run). Returns whether the
+    // condition held, which isn't asked again once it did.
+    internal static bool PumpUntil(Func<bool> done, int ms = 5000, bool frames = false)
     {
         var clock = Stopwatch.StartNew();
-        for (int frame = 0; !done() && (clock.ElapsedMilliseconds < ms || frames && frame < ms / 20); frame++)
-        {
+        for (int frame = 0; !done(); frame++)
+        {
+            if (clock.ElapsedMilliseconds >= ms && (!frames || frame >= ms / 20))
+            {
+                return false;
+            }
             HKNetManager.GetInstance().Update();
             if (frames)
             {
@@ -161,12 +176,28 @@
             }
             Thread.Sleep(10);
         }
-    }
-
-    // The game's frames, with the server's replies dispatched, until the condition holds or 5 s pass.
-    internal static void RunUntil(Func<bool> done)
-    {
-        PumpUntil(done, 5000, true);
+        return true;
+    }
+
+    // The game's frames, with the server's replies dispatched, until the condition holds or 5 s pass; returns whether it
+    // held.
+    internal static bool RunUntil(Func<bool> done)
+    {
+        return PumpUntil(done, 5000, true);
+    }
+
+    // The game's frames until the named step's condition holds; when it doesn't in time, the test fails here, told what
+    // was waited for, which steps came before it and how the game stands.
+    protected void Await(string what, Func<bool> done, int ms = 5000)
+    {
+        var clock = Stopwatch.StartNew();
+        if (!PumpUntil(done, ms, true))
+        {
+            throw new XunitException("Waited " + clock.ElapsedMilliseconds + " ms for " + what + ", which didn't come."
+                + Environment.NewLine + "Before it: " + (waited.Count == 0 ? "nothing" : string.Join(", ", waited))
+                + Environment.NewLine + "Now: " + Standing());
+        }
+        waited.Add(what + " (" + clock.ElapsedMilliseconds + " ms)");
     }
 
     // The text typed into the input by the example's type command, at the input's path from its root.
@@ -180,11 +211,80 @@
         typeof(Program).GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { "type " + path + " " + text });
     }
 
+    // How the game stands, for a failed wait: what the join's steps turn one after another.
+    private static string Standing()
+    {
+        return string.Join("; ", new[]
+        {
+            Told("account", () => HKAccountData.GetInstance().AccountName),
+            Told("level", () => Application.loadedLevelName),
+            Told("level load running", () => levelLoading.GetValue(null)),
+            Told("hero in", () => HKSpriteManager.GetInstance().Hero != null),
+            Told("city entered", () => HKApplicationDefine.HasEnteredMainCity),
+            Told("main city open", () => HKUIManager.GetInstance().IsOpen(HKUIDefine.WindowType.MainCity))
+        });
+    }
+
+    // A fact with its name; one that can't be read is told as such, so that it doesn't hide the wait's own failure.
+    internal static string Told(string name, Func<object> read)
+    {
+        try
+        {
+            return name + ": " + (read() ?? "none");
+        }
+        catch (Exception e)
+        {
+            return name + ": unreadable (" + e.GetType().Name + ")";
+        }
+    }
+
     // The event handlers, to stand in for the login windows' own.
     internal static Dictionary<int, Action<object>> EventHandlers()
     {
         return (Dictionary<int, Action<object>>)typeof(HKEventSystem).GetField("handlers", BindingFlags.NonPublic | BindingFlags.Instance)
             .GetValue(HKEventSystem.getInstance());
+    }
+}
+
+/// <summary>
+/// The waits the tests share: what they return, and what a failed one tells.
+/// </summary>
+public class WaitTests : TestGame
+{
+    [Fact]
+    public void PumpUntilTellsWhetherTheConditionHeld()
+    {
+        int asked = 0;
+        Assert.True(PumpUntil(() => ++asked == 3));
+        Assert.Equal(3, asked);
+        // The condition is asked before the time is looked at.
+        Assert.True(PumpUntil(() => true, 0));
+        Assert.False(PumpUntil(() => false, 30));
+        Assert.False(PumpUntil(() => false, 30, true));
+    }
+
+    [Fact]
+    public void FailedAwaitTellsItsStepAndTheOnesBefore()
+    {
+        MakeRoots();
+        var failure = Assert.Throws<XunitException>(() => Await("the first step", () => false, 40));
+        Assert.Contains(" ms for the first step, which didn't come.", failure.Message);
+        Assert.Contains("Before it: nothing", failure.Message);
+
+        int asked = 0;
+        Await("the second step", () => ++asked == 2);
+        failure = Assert.Throws<XunitException>(() => Await("the third step", () => false, 40));
+        Assert.Contains(" ms for the third step, which didn't come.", failure.Message);
+        Assert.Contains("Before it: the second step (", failure.Message);
+        Assert.Contains("city entered: ", failure.Message);
+    }
+
+    [Fact]
+    public void FactThatCannotBeReadIsToldAsSuch()
+    {
+        Assert.Equal("level: city", Told("level", () => "city"));
+        Assert.Equal("level: none", Told("level", () => null));
+        Assert.Equal("level: unreadable (InvalidOperationException)", Told("level", () => throw new InvalidOperationException()));
     }
 }
 
